The PlayerPrefsManager test checks challenge mode only before anything has been stored, so a zero there could just mean an empty store. It never shows that challenge mode hides the regular scores or leaves them untouched. The test should pin down both.

The test switches to challenge mode and calls SetScore(5), SetHighScore(6) and SetMultiplier(7). It then expects GetScore, GetHighScore and GetMultiplier to give (0, 0, 0). Only after that does it switch to regular mode and expect (5, 6, 7). The data folder is fresh, so nothing has been stored when the challenge check runs. That check would pass in two broken cases. In the first, the challenge setters write to the same place as the regular ones but the getters happen to miss them. In the second, the getters simply read whatever is stored and nothing was stored yet. It also never checks whether a challenge-mode write overwrites a regular score.

I am keeping the first check as it is, because it still documents the empty-store case. The stronger check goes after the regular values exist. The test switches back to challenge mode and expects (0, 0, 0) from the getters even though 5, 6 and 7 are now stored. It then calls the setters with 50, 60 and 70 and expects (0, 0, 0) again. Finally it switches back to regular mode and expects (5, 6, 7) unchanged.

Take a manager whose getters ignore the mode. Today it passes the first check because the store is empty. With the new lines it returns (5, 6, 7) in challenge mode and fails. Take a manager whose challenge setters do write. Today it passes as long as the regular writes that follow overwrite those values. With the new lines the values 50, 60 and 70 land after the regular ones, and the final regular read gives (50, 60, 70) instead of (5, 6, 7).

The test leaves the mode set to regular before the themes and challenges part, so that part runs exactly as before. The comment above the first check says the getters return 0 in challenge mode. I am widening it to say that the first check runs on an empty store and that the later check is the one that settles the behaviour. No existing assertion is dropped or loosened.

@@ -35,7 +35,9 @@
     {
         using var game = new Game();
         // In challenge mode the three setters store nothing and the getters return 0. Only regular
-        // mode keeps score, high score and multiplier.
+        // mode keeps score, high score and multiplier. This first check runs on an empty store, so
+        // a zero here could also mean nothing was ever written; the check after the regular values
+        // are stored settles that.
         Global.GameMode = Global.eGameMode.challenge;
         PlayerPrefsManager.SetScore(5);
         PlayerPrefsManager.SetHighScore(6);
@@ -46,6 +48,17 @@
         PlayerPrefsManager.SetScore(5);
         PlayerPrefsManager.SetHighScore(6);
         PlayerPrefsManager.SetMultiplier(7);
+        Assert.Equal((5, 6, 7), (PlayerPrefsManager.GetScore(), PlayerPrefsManager.GetHighScore(), PlayerPrefsManager.GetMultiplier()));
+
+        // Back in challenge mode, with regular values now stored, the getters still return 0 and
+        // the setters leave the regular values as they were.
+        Global.GameMode = Global.eGameMode.challenge;
+        Assert.Equal((0, 0, 0), (PlayerPrefsManager.GetScore(), PlayerPrefsManager.GetHighScore(), PlayerPrefsManager.GetMultiplier()));
+        PlayerPrefsManager.SetScore(50);
+        PlayerPrefsManager.SetHighScore(60);
+        PlayerPrefsManager.SetMultiplier(70);
+        Assert.Equal((0, 0, 0), (PlayerPrefsManager.GetScore(), PlayerPrefsManager.GetHighScore(), PlayerPrefsManager.GetMultiplier()));
+        Global.GameMode = Global.eGameMode.regular;
         Assert.Equal((5, 6, 7), (PlayerPrefsManager.GetScore(), PlayerPrefsManager.GetHighScore(), PlayerPrefsManager.GetMultiplier()));
 
         // The unlocked themes and completed challenges are stored whatever the mode.
